Several small helpers in the Excel import/export class build their results by piling text into a scratch variable and patching it afterwards. The connection string is built with repeated appends. The cell-to-literal helper fills a throwaway string and integer through a switch full of breaks. The row-to-arguments helper inserts commas with a "not the last one" check. The open-dialog check ends in an if/return pair. All of this is hard to read at a glance. The helpers should say directly what they produce, with every result string, return code and exception exactly as today.

Four spots in this class share the same habit. A result is started empty, and a series of += or assignments changes it until a final return hands it back. In ConnectExcel the string S is declared, assigned the provider part, then extended twice. In SafeReadAll, MyStr starts as "" and an int i starts at 0. The matching case then overwrites MyStr and breaks to a single return (MyStr). In BuildArg, Str grows one literal at a time, and a test of i against Len - 1 decides whether a comma follows. Then ");" is appended. The file-dialog Browse copies the file name into a local and tests File.Exists(FileName) == true, returning 0 inside the if and 1 after it. None of these is wrong, but each one makes the reader follow a variable's state to learn a value that a single expression could state.

In ConnectExcel there is nothing to accumulate: the result is a fixed prefix, the file name and a fixed suffix. I return the concatenation directly and keep the literal text unchanged. For a FileName of a.xls the result still has the provider part, then Data Source=a.xls, then "; Extended Properties=" with the quoted Excel 8.0;HDR=Yes part and a closing semicolon, exactly as before. A null FileName concatenates as nothing in both forms, so even that case agrees.

In SafeReadAll each case can return its literal itself. The int i exists only to hold SafeRead.Int's result before ToString, so I call ToString on the result directly. The local Date in the 'd' case goes the same way, and default returns "". Since every branch including default now returns, the end of the method is unreachable and the compiler accepts it without a trailing return. The conversions and their order of calls stay the same, so an 's' cell still gets the same quoting and a 'd' cell still goes through Tools.DateSharpToSQL. I considered keeping one exit with a conditional chain, but a switch that returns per letter keeps the letter-to-literal table easy to scan.

In BuildArg the comma logic is the awkward part. The clearer form fills an array with one literal per format letter and lets String.Join put commas between them, then appends ");". Take Format "ii" on a row whose first two cells SafeRead.Int reads as 3 and 5. The present loop gives "3" and then "3,", then "3,5", then "3,5);". The new form joins {"3","5"} to "3,5" and appends ");", which also gives "3,5);". An unknown letter still yields an empty literal between commas, so "ix" gives "3,);" both ways. An empty Format gives ");" both ways, because joining an empty array yields an empty string.

Errors behave as before. MyRow.ItemArray[i] is still read for each letter in order, so a format longer than the row still throws the same index exception at the same letter, before any text is returned. UpdateExcel probably guards that case already by comparing column counts, and its catch would see the identical exception anyway. I also thought about reading ItemArray once into a local, since the property probably copies the row each time. That is a separate performance question, though, so I leave the per-letter read alone.

In the open-dialog Browse, the local FileName and the comparison with true add nothing. Returning File.Exists(MyOpenDialog.FileName) ? 0 : 1 says the contract in one line: 0 when the chosen file exists, 1 otherwise. The cancelled-dialog early return above it stays, so a cancel still gives 1. The form code only checks Browse's result against 0, and that meaning is unchanged.

No public signature changes. Import, ExportSocietes, ExportContacts and both Browse overloads keep their names, parameters and return codes. Three of the four rewritten helpers are private. The doc comments still hold: SafeReadAll still maps other letters to an empty string, and BuildArg still closes the "values (" with ");". No comment needs mending.

A test should pin the produced text rather than the shape of the code. The exports should round-trip through Import on a temporary workbook, with an apostrophe in a name, an empty date and an integer column, and the re-read values should match. If the private helpers are reachable in tests, their results for "is", "ix" and an empty format should be fixed, along with the exact connection string for a sample path. The open-dialog Browse needs a case for a chosen name that does not exist, which must still return 1.

@@ -21,12 +21,8 @@
         /// </summary>
         private String ConnectExcel(String FileName)
         {
-            String S;
-            S = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=";
-            S += FileName;
-            S += "; Extended Properties=\"Excel 8.0;HDR=Yes\";";
-            return (S);
-
+            return ("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + FileName +
+                "; Extended Properties=\"Excel 8.0;HDR=Yes\";");
         }
        
         DataSet objDataset1 = new DataSet();
@@ -71,26 +67,17 @@
        /// </summary>
        private String SafeReadAll(Object MyObj, char Type)
        {
-           String MyStr = "";
-           int i = 0;
-
            switch (Type)
            {
                case 'i':
-                   i = SafeRead.Int(MyObj);
-                   MyStr = i.ToString();
-                   break;
+                   return (SafeRead.Int(MyObj).ToString());
                case 's':
-                   MyStr = "'" + SafeRead.String(MyObj) + "'";
-                   break;
+                   return ("'" + SafeRead.String(MyObj) + "'");
                case 'd':
-                   String Date = Tools.DateSharpToSQL(SafeRead.DateTime(MyObj));
-                   MyStr = "'" + Date + "'";
-                   break;
+                   return ("'" + Tools.DateSharpToSQL(SafeRead.DateTime(MyObj)) + "'");
                default:
-                   break;
-           }
-           return (MyStr);
+                   return ("");
+           }
        }
        /// <summary>
        /// Letter i of Format reads column i, the literals are joined by commas, and ");" closes the
@@ -98,17 +85,13 @@
        /// </summary>
        private String BuildArg(DataRow MyRow, String Format )
        {
-           String Str = "";
-           int Len = Format.Length;
-
-           for (int i = 0; i < Len; i++)
-           {
-               Str += SafeReadAll(MyRow.ItemArray[i], Format[i]);
-               if (i < Len - 1)
-                   Str += ",";
-           }
-           Str += ");";
-           return (Str);
+           String[] Args = new String[Format.Length];
+
+           for (int i = 0; i < Format.Length; i++)
+           {
+               Args[i] = SafeReadAll(MyRow.ItemArray[i], Format[i]);
+           }
+           return (String.Join(",", Args) + ");");
         }
 
        /// <summary>
@@ -228,12 +211,7 @@
            MyOpenDialog.FilterIndex = 1;
            MyOpenDialog.RestoreDirectory = true;
            if (MyOpenDialog.ShowDialog() != DialogResult.OK) return (1);
-           String FileName = MyOpenDialog.FileName;
-           if (File.Exists(FileName) == true)
-           {
-               return (0);
-           }
-           return (1);
+           return (File.Exists(MyOpenDialog.FileName) ? 0 : 1);
        }
        /// <summary>
        /// Returns 1 when the dialog is cancelled, else 0.
